The hero's faster walking speed from VIP is only ever granted. If a later VIP notice brings a level that no longer qualifies, the hero keeps the bonus until something else changes the speed. Make the speed follow the current level in both directions, so the perk matches the player's status.

OnRecvVipLvIsChanged reads the current VIP level and, when it is above zero and at least vipNeed, sets nowMoveSpeed to 16f. Nothing handles the opposite case: the existing comment says outright that a level below the threshold, or zero, leaves the speed as it was. The assignment also overwrites the previous speed without remembering it, so there is nothing to go back to.

I want the handler to remember the speed it replaces and to take the bonus off at the start of every notice, before the level is checked. The existing threshold check then grants it again if the level still qualifies. This covers both ways of losing the perk, a positive level under vipNeed and a level of zero, with one piece of code instead of a restore step in each branch. Writing a fixed normal speed would be shorter, but these lines give no such number, and guessing one could conflict with whatever sets the speed elsewhere.

Suppose the hero walks at 8 and vipNeed is 3. A notice with level 4 gives 16 both today and afterwards. If level 2 follows, the speed today stays at 16; with the change it returns to 8. Two qualifying notices in a row must not store 16 as the normal speed. They don't, because the second one first goes back to 8, stores 8 again and ends at 16.

Other code may also set nowMoveSpeed while the bonus is active. I therefore restore the remembered value only when the speed still equals the bonus value; otherwise the newer speed is left alone. The exact float comparison is safe, since the same constant is assigned and compared. The base initialisation probably sets the ordinary speed before the first notice arrives, which still has to be checked. A test should pin down the drop below the threshold, the drop to zero, repeated qualifying notices, and a speed changed from outside in between.

@@ -19,6 +19,14 @@
 
     private UILabel nameLabel;
     private UILabel titleLabel;
+
+    private const float VipMoveSpeed = 16f;
+
+    /// <summary>
+    /// Speed that the VIP bonus replaced. Only meaningful while hasVipSpeed is true.
+    /// </summary>
+    private float normalMoveSpeed;
+    private bool hasVipSpeed = false;
 
     public static MapHero AttachToGO(GameObject go)
     {
@@ -58,6 +66,17 @@
     {
         uint vipLv = ConfigInstance.Instance().GetMyVIPLV();
 
+        // Take the bonus off first; it is granted again below if the level still qualifies. A
+        // speed that was set elsewhere in the meantime is left alone.
+        if (hasVipSpeed)
+        {
+            if (nowMoveSpeed == VipMoveSpeed)
+            {
+                nowMoveSpeed = normalMoveSpeed;
+            }
+            hasVipSpeed = false;
+        }
+
         if (vipLv > 0)
         {
             uint vipNeed = 0;
@@ -66,9 +85,10 @@
             ConfigInstance.Instance().GetOpenFuncVIPLevel(EVIPControlType.VCT_AddMoveSpeed, ref vipNeed);
             if (vipLv >= vipNeed)
             {
-                // Only raised here; a level below the threshold, or zero, leaves nowMoveSpeed as
-                // it was.
-                nowMoveSpeed = 16f;
+                // Remember the replaced speed so that a later notice can restore it.
+                normalMoveSpeed = nowMoveSpeed;
+                hasVipSpeed = true;
+                nowMoveSpeed = VipMoveSpeed;
             }
 
             // With the VIP badge shown, the name is left-pivoted at x = -32; without it, it is
